Trace lines that cannot be placed on the diagram are handled badly. A trace whose end points come out as NaN or infinite is still sent on to be drawn, and one whose pixel positions exceed what GDI+ accepts throws out of the drawing code, putting the rest of the repaint at risk. When a redraw after a line change fails, nothing is recorded at all. Such a trace should be left out while the others still appear. Each cause should be readable in the diagnostic trace output, without a flood of repeats on every repaint. A failed redraw must still not reach the view model.

DrawTankTrace asks FindBorderTankTracePoints for two world points and goes straight on to the pixel mappers, whatever the points contain. Nothing between that call and the mapping asks whether the coordinates are usable numbers. The points then reach pad.DrawLines as integer pixel positions, and that call has no protection either. The comment there says that pixels outside the pad are clipped, which is true for ordinary overshoot but not for every value an integer can hold.

Two kinds of bad input matter. The first is a border point holding NaN or infinity, which probably arises when a trace carries an unusable slope or offset, since the border levels are derived from those two. Such a coordinate has no pixel position, and converting it to an integer yields something meaningless. The second is a finite but enormous coordinate from a very steep line. GDI+ rejects coordinates beyond its own range with an OverflowException, and today that leaves DrawTankTrace. The base class probably calls this method once per trace, so one bad trace can cost the traces after it as well.

The third weakness is in HandleLinesChanged. It catches Exception with an empty block, so a failed redraw leaves no sign of what went wrong. The reason for not letting the exception through is sound, because the view model raising the event should not suffer from a paint problem. What is missing is a record. I keep the catch as broad as it is and write the whole exception, with the property string the event passed, to the trace listeners.

For the non-finite case I check the border points rather than Slope and Offset. The points are what actually gets mapped, and FindBorderTankTracePoints is virtual, so a derived view may compute them some other way. Checking the result covers that too, and it also covers a finite slope whose product runs over the range of a float. The check sits in DrawTankTrace and not in FindBorderTankTracePoints, because making that protected method throw would change what derived classes get from it.

For the oversized case I catch OverflowException around DrawLines alone. A fixed pixel limit tested beforehand would be my own guess at where GDI+ gives up. Clipping the segment to the pad by hand would draw more of these lines, but it is a larger change in behaviour than this calls for. Catching Exception at that point would be too wide, since a disposed Graphics or an invalid pen is a different fault and should keep surfacing as it does now. The pen stays inside its using block, so it is disposed on this path as well.

Take a trace whose borders come out as (0, 12.5) and (20, 40). Both points are finite, so it passes the check and is drawn with the same pen and the same points as before. Now take (0, 12.5) and (20, NaN). Today the second point is mapped and handed to DrawLines, where it most likely ends in an overflow. With the check, DrawTankTrace returns before any mapping, and the output names the slope, the offset and the reason that a border point is not a finite number. If the borders are finite but the mapped position is too large for GDI+, the reason says that a border point lies too far outside the pad.

Reporting from a drawing method needs restraint, because a paint can happen many times a second while the user scrolls or zooms. I therefore remember the messages already written and skip repeats. Remembering only the last one would not be enough, since two bad traces would alternate and each repaint would write both again. The message contains slope, offset and reason but no border coordinates, so zooming does not make an old problem look new.

The remembered messages are cleared when LinesChanged arrives, before the redraw. Fresh trace data deserves a fresh report, and clearing also keeps the collection from growing for the life of the view. Two traces with identical slope, offset and reason share one message, which I accept because the text would be the same anyway. The collection is not synchronised; the event and the painting probably both run on the UI thread, and that is worth confirming.

A StringCollection is sufficient for this, at the cost of one import. I write System.Diagnostics.Trace in full because a bare Trace in a class about tank traces reads like one of them. Both the overshoot comment and the comment on swallowed exceptions need rewording so that they stay true.

Tests should use a derived view that overrides FindBorderTankTracePoints and a trace listener that collects text. A NaN border should leave the bitmap untouched, throw nothing and produce one message over two draws. Raising LinesChanged should allow that message once more. A finite pair should still paint and stay silent. A redraw that throws should produce a message containing the exception while the event raiser sees nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using System.Drawing;
 using System.Windows.Forms;
 using PelnoLor.BaseLib.GBO.DiagramBase;
@@ -14,6 +15,9 @@
 	/// </summary>
 	public class TtTankTraceLineLayerView: TtTankTraceLayerView 
 	{	
+		// messages about undrawable traces already written since the lines last changed
+		private readonly StringCollection reportedProblems = new StringCollection();
+
 		// calls base class ctor
 		// registers delegate as event handler
 		public TtTankTraceLineLayerView(ViewBase parent, TtTankTraceLineLayerViewModel viewModel)
@@ -52,6 +56,14 @@
 			PointF rightBorder;
 			FindBorderTankTracePoints( tankTrace, out leftBorder, out rightBorder );
 
+			// A NaN or infinite coordinate has no pixel position, so the trace is left out and
+			// the remaining traces are still drawn.
+			if (!IsFinitePoint(leftBorder) || !IsFinitePoint(rightBorder))
+			{
+				ReportUndrawableTrace( tankTrace, "a border point is not a finite number" );
+				return;
+			}
+
 			Point[] points = new Point[2];
 			CoordinateMapper xMapper = this.MapperProvider.GetXMapper(this.ViewModel.ScaleManager.EchoScale);
 			CoordinateMapper yMapper = this.MapperProvider.GetYMapper(this.ViewModel.ScaleManager.LevelScale);
@@ -66,9 +78,39 @@
 			using (Pen pen = new Pen( color , 1) )
 			{			
 				// With two points DrawLines draws a single segment; pixels outside the pad are
-				// clipped by GDI+.
-				pad.DrawLines(pen, points);
+				// clipped by GDI+, but coordinates beyond its own range raise OverflowException.
+				try
+				{
+					pad.DrawLines(pen, points);
+				}
+				catch (OverflowException)
+				{
+					ReportUndrawableTrace( tankTrace, "a border point lies too far outside the pad" );
+				}
 			}
+		}
+
+		// tells whether both coordinates of a border point are finite numbers
+		private static bool IsFinitePoint( PointF point )
+		{
+			return !float.IsNaN(point.X) && !float.IsInfinity(point.X)
+				&& !float.IsNaN(point.Y) && !float.IsInfinity(point.Y);
+		}
+
+		// writes to the trace listeners why a tank trace is left out
+		private void ReportUndrawableTrace( TankTraceModel tankTrace, String reason )
+		{
+			String message = String.Format(
+				"Tank trace with slope {0} and offset {1} is not drawn: {2}.",
+				tankTrace.Slope, tankTrace.Offset, reason );
+
+			// Drawing is repeated on every repaint, so each message is written only once until
+			// the lines change.
+			if (reportedProblems.Contains(message))
+				return;
+
+			reportedProblems.Add(message);
+			System.Diagnostics.Trace.WriteLine(message);
 		}
 
 		// determines the border points of the line axis
@@ -97,12 +139,17 @@
 		{
 			try
 			{
-				// Exceptions from Redraw are swallowed so a failed repaint never propagates back
-				// into the view model's event raiser.
+				// The traces may have new slopes and offsets, so problems are reported afresh.
+				reportedProblems.Clear();
+
+				// Exceptions from Redraw are reported but not rethrown, so a failed repaint never
+				// propagates back into the view model's event raiser.
 				Redraw();
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
+				System.Diagnostics.Trace.WriteLine(
+					"Redraw after a change of the tank trace lines failed (" + property + "): " + ex );
 			}
 		}
 	}
